The JPEG encoder settings let callers choose compression only through a whole-number quality. The scale that quality turns into is internal, so values between two neighbouring qualities, such as 59 between the scales of 70 and 71, cannot be reached or even read. Callers who need to match a known scale or tune file size finely are stuck.

Please expose the scale as a public, readable and settable option from 1 to 5000, rejecting anything else. Setting it should update the quality to the matching whole number; setting the quality, even to its current value, should restore that quality's own scale. Clones must keep an exact scale.

The settings hold compression strength twice: as `_quality`, a whole number, and as `_qualityScale`, a double. Today the second is purely a product of the first. `Quality` is public and typed `int`, while the scale leaves the class only through `GetQualityScale()`, which is `internal`. A caller outside the assembly can neither see the scale nor choose it, although the field has all the precision needed to hold a finer value.

The gap is easy to put in numbers. The comment on `_qualityScale` spells out the rule for the default: 200 - 2 * 70 is 60. By the same rule quality 71 gives 58. A scale of 59 has no quality that produces it, and since `Quality` takes an `int`, there is no 70.5 to ask for either. Somebody who knows the scale they want can only settle for a neighbour.

I want a public `QualityScale` property that reads and writes the existing field. `GetQualityScale()` keeps returning that same field, so whatever consumes it inside the assembly receives the chosen value without any change there. That the encoder takes its scale from this method is probably so, judging by the name and the access level, but it still has to be checked, because the option is worth nothing if some path works from `Quality` alone.

One alternative is to turn `Quality` into a double. I reject that: it is a public `int` property with a default of 70, and changing its type breaks callers that assign it to an `int`. Another is a separate override that beats the quality while it is set and leaves `Quality` alone. That is simple, but the object could then report quality 70 while compressing at a scale of 500, and every reader of `Quality` would be misled. I prefer one effective scale, with the two properties kept in agreement.

Agreement means that setting the scale also sets `_quality` to the corresponding whole number. The conversion is the inverse of the forward rule: above a scale of 100 it is 5000 divided by the scale, otherwise it is 200 minus the scale, halved. A scale of 60 gives exactly 70. A scale of 59 gives 70.5, which rounds to 71, so the caller reads back quality 71 and scale 59. A scale of 1700 gives about 2.94 and so reports quality 3.

Rounding deserves a moment. `Math.Round` by default sends halves to the even neighbour, which would turn 70.5 into 70 but 71.5 into 72. I ask for `MidpointRounding.AwayFromZero` so that halves always go the same way. It also gives the right answer at the top end: a scale of 1 comes out as 99.5 and must report quality 100, which it does.

The setter of `Quality` cannot stay as it is. It returns at once when the new value equals `_quality`, which is harmless while the scale depends only on the quality. Once the scale can be set directly, that shortcut becomes a trap. Suppose the scale is 59 and the quality reads 71. A caller who then assigns `Quality = 71` expects the normal scale of 58, but the early return would silently leave 59 in place. So the shortcut goes, and every assignment derives the scale again.

For existing callers this costs only a small recomputation. Constructing with 70 now runs the derivation, where the early return used to skip it, and arrives at the 60 that the field already holds. The comment on that field explains its starting value by the early return, so it has to be reworded. The clamping of out-of-range qualities stays as the setter's comment describes it: 0 or a negative value becomes 1, and anything above 100 becomes 100.

For the new property I choose rejection over clamping. A caller who sets a scale directly is asking for an exact number, and quietly swapping it for another defeats the purpose. The limits are 1 and 5000, the scales that belong to qualities 100 and 1, so the option adds values between the existing ones without going beyond the ends. The check is written as a negated range test, because every comparison with `double.NaN` is false and a plain pair of less-than and greater-than tests would let it through. A bad value raises `ArgumentOutOfRangeException` before either field is touched.

`Clone()` already copies `_quality` and `_qualityScale` field by field, and that turns out to be exactly what is needed: deriving the scale from the copied quality would turn 59 back into 58. Only the reason given in the comment there needs restating, so that nobody later simplifies it into a call to the setter. Other encoder settings classes also override `Clone()`, but they are not involved in this.

These properties carry `Description` and `DefaultValue` attributes, so they are evidently meant to be shown in a property grid. With two properties that move each other, a grid that repaints only the edited row would show a stale neighbour. I mark both with `RefreshProperties(RefreshProperties.All)`, which comes from `System.ComponentModel` like the attributes already in use. The default of the new property is 60, matching the default quality of 70.

Tests should pin down the coupling in both directions. A fresh object reads 70 and 60. Setting the scale to 59 gives quality 71 and keeps 59 exactly, through `GetQualityScale()` and through a clone as well. Assigning 71 to the quality afterwards gives 58. The ends, 1 and 5000, are accepted and report 100 and 1, while 0.5, 5001 and NaN throw and leave both values as they were. The most useful check is a loop over all qualities from 1 to 100: read the scale, assign it to a new object, and expect the same quality back.

@@ -76,6 +76,16 @@
         private int _quality = 70;
 
         /// <summary>
+        /// Minimum quality scale, corresponds to the quality 100.
+        /// </summary>
+        private const double MinQualityScale = 1.0;
+
+        /// <summary>
+        /// Maximum quality scale, corresponds to the quality 1.
+        /// </summary>
+        private const double MaxQualityScale = 5000.0;
+
+        /// <summary>
         /// Indicates whether the color subsampling is disabled.
         /// </summary>
         private bool _isSubsamplingDisabled = false;
@@ -200,8 +210,12 @@
         /// <summary>
         /// Quality factor in percents.
         /// </summary>
+        /// <remarks>
+        /// Setting this property also sets <see cref="QualityScale"/> to the scale of the quality.
+        /// </remarks>
         [Description("Quality factor in percents.")]
         [DefaultValue(70)]
+        [RefreshProperties(RefreshProperties.All)]
         public int Quality
         {
             get
@@ -210,10 +224,8 @@
             }
             set
             {
-                // Returns early on an unchanged value, so the scale is only recomputed when the
-                // quality actually changes.
-                if (value == _quality)
-                    return;
+                // An unchanged value is processed too: the scale may have been set directly, and
+                // then it must be brought back to the scale of the quality.
                 // Out-of-range input is clamped rather than rejected: 0 or negative becomes 1,
                 // anything above 100 becomes 100.
                 if (value < 1)
@@ -235,8 +247,8 @@
             }
         }
         /// <summary>
-        /// Starts at 60 to match the default quality of 70 (200 - 2 * 70), because the setter's
-        /// early return skips the recompute when the constructor passes 70.
+        /// Starts at 60 to match the default quality of 70 (200 - 2 * 70). Holds either the scale
+        /// derived from the quality or the scale set through <see cref="QualityScale"/>.
         /// </summary>
         double _qualityScale = 60;
         /// <summary>
@@ -245,6 +257,36 @@
         internal double GetQualityScale()
         {
             return _qualityScale;
+        }
+
+        /// <summary>
+        /// Quality scale, from 1 (quality 100) to 5000 (quality 1).
+        /// </summary>
+        /// <remarks>
+        /// Allows to select a compression level between two whole values of <see cref="Quality"/>.
+        /// Setting this property also sets <see cref="Quality"/> to the corresponding quality,
+        /// rounded to a whole number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 1, greater than 5000 or is not a number.
+        /// </exception>
+        [Description("Quality scale, from 1 (quality 100) to 5000 (quality 1).")]
+        [DefaultValue(60.0)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double QualityScale
+        {
+            get
+            {
+                return _qualityScale;
+            }
+            set
+            {
+                // The range check is negated so that NaN is rejected too.
+                if (!(value >= MinQualityScale && value <= MaxQualityScale))
+                    throw new ArgumentOutOfRangeException("value", "The quality scale must be between 1 and 5000.");
+                _qualityScale = value;
+                _quality = GetRoundedQuality(value);
+            }
         }
 
         /// <summary>
@@ -395,6 +437,23 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Converts the quality scale to the quality, rounded to a whole number.
+		/// </summary>
+		/// <param name="qualityScale">The quality scale (between 1 and 5000).</param>
+		private static int GetRoundedQuality(double qualityScale)
+		{
+			// Inverse of the computation in the Quality setter: the scale is 5000 / quality below
+			// the quality 50 and 200 - 2 * quality from 50.
+			double quality;
+			if (qualityScale > 100)
+				quality = 5000 / qualityScale;
+			else
+				quality = (200 - qualityScale) / 2;
+			// Halves are rounded up, so the scale 1 (99.5) gives the quality 100.
+			return (int)Math.Round(quality, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
@@ -418,8 +477,8 @@
             newSettings._generateOptimalHuffmanTables = _generateOptimalHuffmanTables;
 			newSettings._quality = _quality;
 			newSettings._saveComments = _saveComments;
-			// The scale is copied along with the quality because the setter is not run here, so
-			// the two fields stay in step.
+			// The scale is copied and not derived from the quality, because a scale that was set
+			// directly may lie between the scales of two whole qualities.
 			newSettings._qualityScale = _qualityScale;
 			newSettings._thumbnailSize = _thumbnailSize;
             newSettings._invertCmykColorChannels = _invertCmykColorChannels;
